In the upload photo viewer the picture can easily be lost. It opens fitted to the frame's width and stuck to the top, turning it can swing it right out of view, and nothing stops a drag or pinch from pushing it off screen or shrinking it to a speck. The photo should open whole and centred, turn in place and be shown whole again after each turn, and stay within the frame while dragged or pinched, with sensible zoom limits. A double tap should switch between the whole photo and a closer look, and lifting one finger after a pinch should leave the other dragging.

The trouble starts in center. It divides parentWidth by the bitmap's width and post-scales the matrix by the result, and nothing else. The bitmap's top-left corner stays at the origin, so a wide photo hugs the top edge, and a photo that is tall compared with the frame runs off the bottom. The scale also goes onto whatever the matrix already holds, so calling center a second time would scale again instead of restoring a known position.

With numbers: take a frame of 1080 by 1600 and a decoded bitmap of 540 by 400. The present scale is 2.0, the picture covers 0 to 1080 across and 0 to 800 down, and the lower 800 pixels are empty. A bitmap of 540 by 1200 also gets 2.0 and becomes 2400 high, so 800 pixels of it start out below the frame.

rotate is worse. It calls PreRotate with half the frame's width and height as the pivot, but a pre-rotation acts in bitmap coordinates, before the scale. The pivot is therefore a frame position used as if it were a bitmap position. In the first example, with r at 90, the pivot is (540, 800) in bitmap space. The corner (0, 0) goes to (1340, 260) and then, after the scale, to (2680, 520). The opposite corner ends at (1880, 1600). The whole picture lies between 1880 and 2680 across, in a frame 1080 wide, so one turn makes it vanish.

The gestures add to this. The drag branch posts dx and dy as they come, and the pinch branch posts endDis/startDis as it comes. Dragging the fitted picture 1200 pixels right puts it entirely outside the frame. Pinching from 100 pixels apart to 20 multiplies the scale by 0.2, and doing it again multiplies it by 0.2 once more. Neither branch has a limit, and I find no gesture here that brings the picture back.

I could repair only the pivot, by switching to PostRotate about the frame's centre. That turns the picture in place when it is centred, but a landscape photo fitted to the width would then overflow or underfill the frame once upright, and a picture already dragged aside would swing round to another side. What I want is one definition of the whole photo in the frame that opening, turning and resetting all share.

So center becomes that definition. It resets the matrix, moves the bitmap's middle to the origin, applies the accumulated rotation, measures the turned bounds, takes the smaller of the two frame-to-bounds ratios as fitScale, scales by it and moves the result to the frame's middle. The 540 by 400 bitmap still gets 2.0 but now sits from 400 to 1200 down. The 540 by 1200 one gets about 1.33 and becomes 720 by 1600 with 180 free on each side.

rotate then only has to add r to the rotation, modulo 360, and call center. For the 540 by 400 bitmap turned by 90, the turned bounds are 400 by 540, the ratios are 2.7 and about 2.96, and the picture ends up 1080 wide and 1458 high, with 71 pixels free above and below. The cost is that a turn drops any zoom and pan. I accept that, because someone turning a photo most likely wants to see all of it the right way up, and a pan offset from the old orientation has no clear meaning in the new one.

For zoom limits I need the scale currently in effect. I could track it in a field of its own, but it would have to be kept in step with every snapshot of the matrix. MapRadius on currentMatrix gives it directly and is unaffected by rotation. limitScale multiplies it by the requested factor, holds the result between fitScale and four times fitScale, and divides back. From a fitted 2.0, fingers going from 100 to 900 apart ask for 18 and get 8, a factor of 4. Going from 100 to 20 asks for 0.4 and gets 2.0, a factor of 1.

For position, keepInFrame maps the bitmap's rectangle through the matrix and corrects each axis separately. If the picture is no longer than the frame on that axis, it is centred there. If it is longer, a gap at either edge is closed and anything else is left alone. At twice the fit the 1080-wide example spans 2160. Starting from -540, a drag of 700 would put its left edge at 160, and the correction of -160 brings it to 0. At the fitted scale a drag therefore has no visible effect, which is a change people will notice and the right one.

Each Move rebuilds matrix from currentMatrix before the correction runs, so corrections don't pile up. The consequence is that a finger dragged far past the edge has to come back the same distance before the picture follows it. That keeps the picture tied to the finger, and I prefer it to moving the start point on every event.

For the double tap I use the platform's GestureDetector rather than timing Down and Up events by hand, because it already tells a tap from the end of a drag or a pinch. It gets each event before the switch, so when the second tap lands and the matrix changes, the Down handling runs afterwards. That handling probably snapshots the displayed matrix, in which case a drag continuing from the second tap starts from the new position. When the picture is fitted, the tap doubles it about the touched point. When it is already larger, the tap calls center. I allow one percent of slack in that comparison for float rounding.

PointerUp currently shares a branch with Up and sets the mode to 0, so after a pinch the remaining finger does nothing. With a zoomed picture held inside the frame, panning straight on is the natural next movement. I separate the two cases: PointerUp picks the finger that stays, index 1 if index 0 is leaving and otherwise 0, takes its position as the new start point, snapshots the matrix and goes to drag mode. Reading the position from the finger that stays matters, because otherwise the picture would jump by the distance between the two fingers.

One interaction needs care. If the rotate control is pressed while a finger still rests on the photo, the next Move would restore the old transform from currentMatrix and undo the turn on screen. Setting the mode to 0 inside center prevents that, and a later touch starts afresh. The layout listener's comment says center runs only once, which stops being true, so I correct it. Outside this class little should notice: center, rotate, parentWidth and parentHeight keep their names and types, and ChatImageViewActivity declares a private onTouch of its own. I do assume that the image view fills the frame whose size is copied and uses the matrix scale type, which is probably so but should be checked in the layout.

A test should pin down the numbers above: the bounds after center for a wide and a tall bitmap, the bounds after one quarter turn, and the same fitted bounds again after four. It should also check that a long drag never leaves a gap beside a zoomed picture, that pinches stop at one and four times the fit, that two double taps return to the fitted position, and that lifting either finger after a pinch causes no jump.

@@ -1,5 +1,6 @@
 /*
- * Shows the image named by the photourl extra and lets the user drag, pinch-zoom and rotate it.
+ * Shows the image named by the photourl extra, whole and centred in the frame, and lets the user
+ * drag, pinch-zoom, double-tap and rotate it without losing it from the frame.
  * Two buttons instead finish with Result.Ok and a type extra of "0" or "1". setControl decodes the
  * bitmap and hands it to an onTouch listener that owns the image matrix. It also registers
  * parentLayoutInfo, which on the first global layout passes the frame's size to onTouch and calls
@@ -93,8 +94,8 @@
 			}
 			public void OnGlobalLayout ()
 			{
-				// Unregistered on its first call, so the frame size is copied and center runs only
-				// once.
+				// Unregistered on its first call, so the frame size is copied only once. onTouch
+				// calls center again by itself whenever the whole photo is to be shown.
 				view.ViewTreeObserver.RemoveGlobalOnLayoutListener (this);
 				height = view.MeasuredHeight;
 				width = view.MeasuredWidth;
@@ -123,6 +124,12 @@
 	{
 		private static int MODE_DRAG = 1;  
 		private static int MODE_ZOOM = 2;
+		/// <summary>
+		/// Multiples of fitScale: a pinch stays between 1 and MAX_ZOOM, a double tap on the fitted
+		/// photo goes to TAP_ZOOM.
+		/// </summary>
+		private static float MAX_ZOOM = 4f;
+		private static float TAP_ZOOM = 2f;
 		private Activity activity;
 		private ImageView imageView;
 		private Bitmap bmp;
@@ -140,15 +147,26 @@
 		private Matrix currentMatrix = new Matrix();
 		private float startDis;
 		private PointF midPoint;
+		/// <summary>
+		/// fitScale is the scale that shows the whole bitmap at the current rotation; center sets
+		/// it. rotation is the sum of all turns in degrees.
+		/// </summary>
+		private float fitScale = 1f;
+		private int rotation;
+		private GestureDetector tapDetector;
 		public onTouch(Activity aty,ImageView iv, Bitmap b){
 			this.activity = aty;
 			this.imageView = iv;
 			this.bmp = b;
 			oldWidth = this.bmp.Width;
 			oldHeight = this.bmp.Height;
+			tapDetector = new GestureDetector (this.activity, new doubleTapListener (this));
 		}
 		public bool OnTouch (View v, MotionEvent e)
 		{
+			// Before the switch, so that a drag going on from the second tap starts at the matrix
+			// the double tap has just set.
+			tapDetector.OnTouchEvent (e);
 			switch (e.Action & MotionEventActions.Mask)
 			{
 			case MotionEventActions.Down:  
@@ -164,20 +182,30 @@
 					float dy = e.GetY() -startPoint.Y;  
 					matrix.Set(currentMatrix);  
 					matrix.PostTranslate(dx, dy);  
+					keepInFrame();  
 				}else if(mode == MODE_ZOOM){  
 					float endDis = distance(e);  
 					// Finger distances of 10 pixels or less are skipped. Fingers going from 100 to
-					// 150 pixels apart give scale 1.5 about the midpoint taken at PointerDown.
+					// 150 pixels apart give scale 1.5 about the midpoint taken at PointerDown,
+					// unless that would pass the zoom limits.
 					if(endDis > 10f){  
-						float scale = endDis/startDis;  
+						float scale = limitScale(endDis/startDis);  
 						matrix.Set(currentMatrix);  
 						matrix.PostScale(scale, scale,midPoint.X,midPoint.Y);  
+						keepInFrame();  
 					}  
 				}
 				break;  
 			case MotionEventActions.Up:  
+				this.mode = 0;  
+				break;  
+			// One finger of several is lifted: the first one that stays goes on as a drag, measured
+			// from where it is now so that the photo does not jump.
 			case MotionEventActions.PointerUp:  
-				this.mode = 0;  
+				int rest = e.ActionIndex == 0 ? 1 : 0;  
+				currentMatrix.Set(imageView.ImageMatrix);  
+				startPoint.Set(e.GetX(rest), e.GetY(rest));  
+				this.mode = MODE_DRAG;  
 				break;  
 			// A second finger switches to zoom only if the two start more than 10 pixels apart;
 			// otherwise the mode is unchanged.
@@ -199,6 +227,48 @@
 			float dx = e.GetX(1) - e.GetX(0);  
 		float dy = e.GetY(1) - e.GetY(0);  
 		return (float)System.Math.Sqrt(dx * dx + dy * dy);  
+	}
+	/// <summary>
+	/// The rectangle the bitmap covers under the present matrix.
+	/// </summary>
+	private RectF imageBounds(){
+		RectF bounds = new RectF (0f, 0f, (float)oldWidth, (float)oldHeight);
+		matrix.MapRect (bounds);
+		return bounds;
+	}
+	/// <summary>
+	/// Cuts a pinch factor so that the snapshot's scale times the factor stays between fitScale
+	/// and fitScale * MAX_ZOOM.
+	/// </summary>
+	private float limitScale(float scale){
+		float start = currentMatrix.MapRadius (1f);
+		float wanted = System.Math.Min (start * scale, fitScale * MAX_ZOOM);
+		return System.Math.Max (wanted, fitScale) / start;
+	}
+	/// <summary>
+	/// Moves the bitmap back after a drag or zoom so that it leaves no avoidable gap in the frame.
+	/// </summary>
+	private void keepInFrame(){
+		RectF bounds = imageBounds ();
+		float dx = edgeOffset (bounds.Left, bounds.Right, this.parentWidth);
+		float dy = edgeOffset (bounds.Top, bounds.Bottom, this.parentHeight);
+		matrix.PostTranslate (dx, dy);
+	}
+	/// <summary>
+	/// The correction on one axis: a side that fits is centred, a longer one has a gap at either
+	/// edge closed. From 160 to 2320 in a frame of 1080 gives -160.
+	/// </summary>
+	private float edgeOffset(float start, float end, int size){
+		if (end - start <= size) {
+			return (size - (start + end)) / 2f;
+		}
+		if (start > 0f) {
+			return -start;
+		}
+		if (end < size) {
+			return size - end;
+		}
+		return 0f;
 	}  
 	  
 	/** 
@@ -210,22 +280,53 @@
 		return new PointF(midX,midY);  
 	}
 	/// <summary>
-	/// Fits the bitmap's width to the frame's width: a 1080 frame and a 540-wide decoded bitmap
-	/// give 2.0. The scale is post-multiplied onto whatever the matrix already holds.
+	/// Shows the whole bitmap centred in the frame at the current rotation: a 1080x1600 frame and
+	/// a 540x400 decoded bitmap give 2.0. Earlier drags and zooms are dropped.
 	/// </summary>
 	public void center(){
-		float scale = 0f;
-		scale = (float)this.parentWidth /(float)bmp.Width;
-		matrix.PostScale (scale, scale);
+		// The bitmap's middle goes to the origin first, so that turn and scale act about it.
+		matrix.Reset ();
+		matrix.PostTranslate (-oldWidth / 2f, -oldHeight / 2f);
+		matrix.PostRotate ((float)rotation);
+		RectF turned = imageBounds ();
+		fitScale = System.Math.Min (this.parentWidth / turned.Width (), this.parentHeight / turned.Height ());
+		matrix.PostScale (fitScale, fitScale);
+		matrix.PostTranslate (this.parentWidth / 2f, this.parentHeight / 2f);
+		// A finger still down must not bring back the transform from before.
+		this.mode = 0;
 		imageView.ImageMatrix = matrix;
 	}
 	/// <summary>
-	/// Rotates before the existing transform, about the frame's centre computed with integer
-	/// division.
+	/// Turns the bitmap by r degrees, clockwise when positive, and shows it whole again.
 	/// </summary>
 	public void rotate(int r){
-		matrix.PreRotate ((float)r,(float)(this.parentWidth/2),(float)(this.parentHeight/2));
+		rotation = (rotation + r) % 360;
+		center ();
+	}
+	/// <summary>
+	/// Enlarges the fitted photo about the given point, or goes back to the whole photo when it is
+	/// already enlarged. The one percent allows for float rounding.
+	/// </summary>
+	private void toggleZoom(float x, float y){
+		if (matrix.MapRadius (1f) > fitScale * 1.01f) {
+			center ();
+			return;
+		}
+		matrix.PostScale (TAP_ZOOM, TAP_ZOOM, x, y);
+		keepInFrame ();
 		imageView.ImageMatrix = matrix;
 	}
+	private class doubleTapListener : GestureDetector.SimpleOnGestureListener
+	{
+		private onTouch ontouch;
+		public doubleTapListener(onTouch touch){
+			this.ontouch = touch;
+		}
+		public override bool OnDoubleTap (MotionEvent e)
+		{
+			ontouch.toggleZoom (e.GetX (), e.GetY ());
+			return true;
+		}
+	}
 	}
 }
